Scroll positions that pages save before tombstoning often do not bring the reader back to where they were. For lists, what is kept is the selected item rather than the part of the list on screen. A list the user only scrolled, with nothing selected, therefore comes back at the top. For article text, the offset is read from the document body only. Pages rendered in standards mode keep their scroll offset on the root element, so they save 0 and reopen at the top. Both saves should record the position the reader actually left.

The list overload of SaveScrollPosition writes lbList.SelectedIndex under the key, and GetScrollPosition scrolls to the item at that index when it is between 0 and Items.Count - 1. The pages pass keys such as "CatPageScrollOffset" and "MainPageFeedListScrollOffset", so they expect an offset. What they get is the selection. If the user scrolls through a long list without selecting anything, SelectedIndex is -1. The restore then fails its iIndex >= 0 test and does nothing, and the list reopens at the top. Even with a selection, the item scrolled to is the one last tapped, not the part of the list that was on screen.

The browser overload evaluates document.body.scrollTop. In the browser control, a document with a doctype renders in standards mode. There the scroll offset lives on document.documentElement, and body.scrollTop stays 0. The save then succeeds and writes 0, and the later window.scrollTo(0, 0) simply leaves the page at the top. The restore side has no such problem, because window.scrollTo works in both modes.

For the list, I want to save the index of the first item whose container still reaches below the top edge of the list. I keep the value an int so that GetScrollPosition and the stored type stay as they are, and only the meaning of the saved index changes. I considered saving the ScrollViewer's VerticalOffset instead. That value is in item units under the default virtualizing panel and in pixels under a plain stack panel. Restoring it would also mean finding the template's ScrollViewer and waiting for layout, which the present restore does not need. An item index works the same for both panels.

A private helper finds that item. It walks the indices and asks ItemContainerGenerator.ContainerFromIndex for each container. It skips unrealized ones (null, which is normal under virtualization) and ones with no height. It takes each container's top through TransformToVisual(lbList). The first container with Y + ActualHeight > 0 is the top visible item, because containers are laid out in index order. Items scrolled above the viewport have Y + ActualHeight ≤ 0 and are passed over. A transform that throws, for a container not in the list's tree, is skipped in the same catch-everything style the file already uses. When nothing qualifies, for example an empty or not yet laid out list, the helper returns -1. The save then falls back to SelectedIndex, which is exactly today's behaviour in that case.

For the browser, the script becomes the larger of documentElement.scrollTop and body.scrollTop, each guarded against the element being absent, turned into a string as before. In quirks mode, documentElement reports 0 and body holds the offset. In standards mode it is the other way round, so the maximum is right in both. I keep int.TryParse and the catch around InvokeScript. A browser with no document or with script off still saves nothing, so that part of the summary stays true. I rewrite the rest of the summary to name both elements. I also rewrite the list save's summary, which now says the wrong thing.

Two examples. First, a list of 50 feeds scrolled so that item 20 sits at the top, with nothing selected. Today -1 is saved and the list comes back at item 0. With the change, 20 is saved and GetScrollPosition calls ScrollIntoView on item 20. Second, a standards-mode article scrolled 800 pixels down. Today the script returns "0", 0 is saved and the page reopens at the top. With the change, Math.max(800, 0) gives "800" and the LoadCompleted handler scrolls back to 800.

Some callers are unaffected: EditFeedPage, ImportFeeds and SearchForFeed save no scroll position, and MainPage keeps its feed index under a separate key. The values only change meaning where the old one was the selection, and that is the point of the fix. No new import is needed, because Point and FrameworkElement come from System.Windows and the generator from System.Windows.Controls.

A test should check several cases. A scrolled list with no selection saves the index of the partially visible top item. An empty list saves the selected index. The restore still ignores an index at or beyond Items.Count. A standards-mode page and a quirks-mode page both save their real offset.

@@ -45,11 +45,14 @@
 
         #region Scroll position
         /// <summary>
-        /// Saves the index of the selected item, the one the user last went to from the list.
+        /// Saves the index of the first item showing at the top of the list, so the list comes back where
+        /// the user left it. A list with no item laid out saves the index of the selected item instead.
         /// </summary>
         public static void SaveScrollPosition(ListBox lbList, string sKey, IDictionary<string, object> dicState)
         {
-            dicState[sKey] = lbList.SelectedIndex;
+            int iIndex = GetFirstVisibleIndex(lbList);
+
+            dicState[sKey] = iIndex >= 0 ? iIndex : lbList.SelectedIndex;
         }
 
         /// <summary>
@@ -66,16 +69,20 @@
         }
 
         /// <summary>
-        /// Saves the document's vertical scroll offset, read by script. A browser whose document cannot
+        /// Saves the document's vertical scroll offset, read by script from the root element (standards
+        /// mode) or the body (quirks mode), whichever has scrolled. A browser whose document cannot
         /// be asked (no document, script off) saves nothing.
         /// </summary>
         public static void SaveScrollPosition(WebBrowser wbBrowser, string sKey, IDictionary<string, object> dicState)
         {
             int iOffset;
+            string sScript = "Math.max("
+                + "document.documentElement ? document.documentElement.scrollTop : 0, "
+                + "document.body ? document.body.scrollTop : 0).toString()";
 
             try
             {
-                if (int.TryParse(wbBrowser.InvokeScript("eval", "document.body.scrollTop.toString()") as string, out iOffset))
+                if (int.TryParse(wbBrowser.InvokeScript("eval", sScript) as string, out iOffset))
                 {
                     dicState[sKey] = iOffset;
                 }
@@ -108,6 +115,41 @@
                 };
                 wbBrowser.LoadCompleted += lcehScroll;
             }
+        }
+
+        /// <summary>
+        /// Index of the first item whose container reaches below the top edge of the list; -1 when no
+        /// item container is laid out.
+        /// </summary>
+        private static int GetFirstVisibleIndex(ListBox lbList)
+        {
+            FrameworkElement feItem;
+            Point ptTop;
+
+            for (int iItem = 0; iItem < lbList.Items.Count; iItem++)
+            {
+                feItem = lbList.ItemContainerGenerator.ContainerFromIndex(iItem) as FrameworkElement;
+                if (feItem == null || feItem.ActualHeight <= 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ptTop = feItem.TransformToVisual(lbList).Transform(new Point(0, 0));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (ptTop.Y + feItem.ActualHeight > 0)
+                {
+                    return iItem;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
